The install tests mostly prove the happy path and leave the guard and abort paths unpinned. Nothing checks that cancelling a copy stops it short and reports failure, since every copy runs with a cancel check that never fires. Nothing checks that a sibling folder whose name merely starts like the package is accepted, or that case and trailing-separator spellings of the package are still refused. Nothing checks that a pointer with no token gets no question. Nothing checks that the installed copy survives either cleanup answer. These paths should be covered so a regression in them fails loudly.

The suite drives InstallBootstrap through one long happy-path test and a handful of narrower ones. Reading them for the paths that decide whether the installer refuses or aborts, I find gaps that a regression could slip through unnoticed. I want to close them as one piece of work: cover the abort and refusal side of the install flow, next to the success side that is already covered.

Cancellation comes first. CopyGameFiles takes a progress callback and a cancel check. The only successful call in the suite passes `() => false`, so the cancel check never answers yes, and the only other call passes null for both and expects an IOException for a missing source. Nothing shows what a cancelled copy returns, whether it keeps copying after being told to stop, or whether it still reports 100 percent. A user who presses cancel halfway and then sees "done" would be badly served, so this needs a test of its own.

I write the cancel test as a theory over how many cancel checks answer no before the first yes, with 0 and 3 as the rows. The client gets twenty small files under system, so the copy has to poll more than a few times. A counter drives the check through `() => checks++ >= allowed`. With `allowed` = 0 the first poll already says yes. With 3, the first three polls say no and the fourth says yes. The test then pins four things. The call returns false. The check really was polled past the allowed count, which proves the cancel path ran rather than the copy ending some other way. No 100 appears among the reported percents. Fewer than twenty files reach target\system. I count files instead of naming which ones, because the copy order is not something the test should depend on.

The happy-path test asserts only that the last percent is 100. A progress bar that jumps backwards, or starts negative, would pass that check. I add a loop that asserts each percent is at least the one before it, with a message naming both values, plus a check that the first value is not below zero. This tightens the existing test rather than loosening anything. The check that the final value is 100 stays where it is.

Destination validation is the next gap. DestinationIsRefused covers an empty string, a NUL character, the root, the package itself, a folder inside the package and a folder above it. Every row is a refusal, and the one accepted destination in the suite is a sibling of the package under the temp root whose name shares no prefix with the package's name. The classic mistake here is a plain string prefix test. Under that test, C:\pkg2 looks like it lies inside C:\pkg and would be refused, even though it is a sibling. No row would catch that mistake today.

So I add a separate theory for destinations that must be accepted. It asks for C:\pkg2 and for C:\pkg 2\juego next to a C:\pkg package, and for C:\pkg\sub2 and C:\otro next to a C:\pkg\sub package. Each row asserts that TryValidateDestination returns true, with the error text as the failure message, and that the full path it hands back equals Path.GetFullPath of the chosen path, compared ignoring case. I compare against GetFullPath instead of the raw string so the test does not depend on whether the method normalises spelling. Probably it only resolves the path, but the comparison stays honest either way.

Acceptance has a mirror image on the refusal side. Windows paths are case-insensitive, so c:\PKG\Sub is inside C:\pkg and has to be refused with the same "tiene que estar fuera" text. C:\pkg\ with a trailing separator is the package itself. A package given as C:\pkg\ with a destination of C:\pkg\sub is still inside. I add these three rows to DestinationIsRefused with the existing expected message. The current six rows stay unchanged.

For example, take source C:\pkg and chosen C:\pkg2. Today no row states what should happen, so the suite is silent either way. With the new theory the call must return true and give back C:\pkg2. Now take source C:\pkg and chosen c:\PKG\Sub. Today nothing covers it. With the new row the call must return false with an error containing "tiene que estar fuera".

The cleanup handshake has its own gaps. MismatchedMarksOrMovedPackageAreRefusedWithoutAQuestion covers a token that differs by one character and a package that no longer looks like itself. In the first half, though, it only asserts that no question was asked and that the marks are gone. It does not assert that the package survived. I add a check that MimeTec.exe is still in the package after the refused Consume, which matches what the second half already checks for the folder.

Two handshake cases have no test at all: no pointer whatsoever, and a pointer whose token is missing. The first is the normal case every time the installed launcher starts after the first run. ConsumeMovedSource must return quietly with nothing asked. The second matters because the pointer alone lives in a folder the user can write to, so the token is what makes the pointer trustworthy. A pointer with no token must not lead to a question or a deletion. I add a test that calls Consume with no marks, expecting no question. It then runs the handover, deletes TokenPath, calls Consume again, expects no question and checks that MimeTec.exe is still in the package. The Consume helper already asserts that both marks are gone afterwards, so these cases also pin that a stray pointer is swept away. I do not add a token-without-pointer row. Whether the token alone gets removed is a separate question, and I would rather not pin it here.

InstalledStartAsksAndDeletesPackageOnlyOnYes checks the package side of both answers but never looks at the target. A cleanup script that resolves a path wrongly could remove the fresh install, and the test would still pass. I restructure the body into an if/else on the answer, keeping the existing wait loop and both package assertions as they are. After that I assert, for both answers, that the installed launcher and launcher.ini are still in the target. The launcher is named through InstalledLauncherName, as the first test already does. PublishLauncher puts both files there, as the happy-path test shows. In the yes case these checks run after the wait loop, which gives the script time to finish.

Last, the header comment lists what the suite drives: destination checks, copying, config creation, publishing and the cleanup handshake. With the new cases, that summary undersells the refusal side. I reword it to mention accepted and refused destinations, a full and a cancelled copy, and marks that are missing or do not match. The rest of the comment, about the pointer, the token, the timer and the fixed paths, stays as it is, because all of it still holds.

Nothing here changes how the helpers behave or what they assert, and every existing assertion stays. The new tests only call members the suite already uses: TryValidateDestination, CopyGameFiles, GameFolderName, InstalledLauncherName and ConsumeMovedSource through Consume, plus standard System.IO calls. The new cases also rely on the per-test temp tree and on Dispose clearing the fixed marks, so they need nothing extra to stay isolated while parallel runs are disabled.

@@ -1,7 +1,8 @@
 /*
  * Exercises InstallBootstrap end to end on a throwaway temp tree. Each test instance builds a
- * package folder holding an exe and a launcher.ini, then drives destination checks, copying,
- * config creation, publishing and the cleanup handshake. StartInstalledLauncher leaves a pointer
+ * package folder holding an exe and a launcher.ini, then drives accepted and refused destinations,
+ * a full and a cancelled copy, config creation, publishing and the cleanup handshake, including
+ * marks that are missing or do not match. StartInstalledLauncher leaves a pointer
  * file in the target and a matching token under LocalApplicationData. The tests copy that pointer
  * next to the test host, where ConsumeMovedSource looks for it, and answer its question with a
  * timer. Dispose deletes the temp tree and both marks. The marks live at fixed paths, so tests
@@ -93,6 +94,10 @@
             // The progress callback records every percent; the cancel check never fires.
             Assert.True(InstallBootstrap.CopyGameFiles(InstallBootstrap.FindClientRoot(package), full, percents.Add, () => false));
             Assert.Equal(100, percents[percents.Count - 1]);
+            // Progress never starts below zero and never goes back.
+            Assert.True(percents[0] >= 0, "progress started at " + percents[0]);
+            for (int i = 1; i < percents.Count; i++)
+                Assert.True(percents[i - 1] <= percents[i], "progress went back from " + percents[i - 1] + " to " + percents[i]);
             Assert.Equal("game", File.ReadAllText(Path.Combine(full, "system", "LANLETIX_Game.bin")));
             Assert.True(Directory.Exists(Path.Combine(full, "empty")));
             Assert.False(File.Exists(Path.Combine(full, "system", "Game.LOG")));
@@ -137,12 +142,49 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void CancelledCopyStopsBeforeTheEnd(int allowed)
+        {
+            string client = Path.Combine(package, InstallBootstrap.GameFolderName);
+            for (int i = 0; i < 20; i++)
+                Write(Path.Combine(client, "system", "part" + i + ".bin"), "data " + i);
+            var percents = new List<int>();
+            int checks = 0;
+            // The cancel check says no for the first calls it is allowed, then yes for good.
+            Assert.False(InstallBootstrap.CopyGameFiles(client, target, percents.Add, () => checks++ >= allowed));
+            Assert.True(checks > allowed);
+            Assert.DoesNotContain(100, percents);
+            string system = Path.Combine(target, "system");
+            int copied = Directory.Exists(system) ? Directory.GetFiles(system).Length : 0;
+            Assert.True(copied < 20, copied + " of 20 files were copied after cancelling");
+        }
+
+        [Theory]
+        [InlineData(@"C:\pkg", @"C:\pkg2")]
+        [InlineData(@"C:\pkg", @"C:\pkg 2\juego")]
+        [InlineData(@"C:\pkg\sub", @"C:\pkg\sub2")]
+        [InlineData(@"C:\pkg\sub", @"C:\otro")]
+        public void DestinationBesideThePackageIsAccepted(string source, string chosen)
+        {
+            // A name that merely starts like the package is a sibling, not a folder inside it.
+            string full;
+            string error;
+            Assert.True(InstallBootstrap.TryValidateDestination(source, chosen, out full, out error), error);
+            Assert.Equal(Path.GetFullPath(chosen), full, true);
+        }
+
+        [Theory]
         [InlineData(@"C:\pkg", "", "Escribe una carpeta")]
         [InlineData(@"C:\pkg", "a\0b", "La carpeta no es válida")]
         [InlineData(@"C:\pkg", "/", "Elige una carpeta, no la raíz")]
         [InlineData(@"C:\pkg", @"C:\pkg", "tiene que estar fuera")]
         [InlineData(@"C:\pkg", @"C:\pkg\sub", "tiene que estar fuera")]
         [InlineData(@"C:\pkg\sub", @"C:\pkg", "tiene que estar fuera")]
+        // Case and a trailing separator do not make the package a different folder.
+        [InlineData(@"C:\pkg", @"C:\pkg\", "tiene que estar fuera")]
+        [InlineData(@"C:\pkg", @"c:\PKG\Sub", "tiene que estar fuera")]
+        [InlineData(@"C:\pkg\", @"C:\pkg\sub", "tiene que estar fuera")]
         public void DestinationIsRefused(string source, string chosen, string expected)
         {
             string full;
@@ -244,15 +286,18 @@
         {
             InstallAndHandOverMarks();
             Assert.True(Consume(yes));
-            if (!yes)
+            if (yes)
             {
+                // The cleanup script runs in cmd.exe after ConsumeMovedSource returns.
+                for (int i = 0; i < 100 && Directory.Exists(package); i++)
+                    Thread.Sleep(100);
+                Assert.False(Directory.Exists(package));
+            }
+            else
                 Assert.True(File.Exists(Path.Combine(package, "MimeTec.exe")));
-                return;
-            }
-            // The cleanup script runs in cmd.exe after ConsumeMovedSource returns.
-            for (int i = 0; i < 100 && Directory.Exists(package); i++)
-                Thread.Sleep(100);
-            Assert.False(Directory.Exists(package));
+            // Whichever the answer, the installed copy in the target stays whole.
+            Assert.True(File.Exists(Path.Combine(target, InstallBootstrap.InstalledLauncherName)));
+            Assert.True(File.Exists(Path.Combine(target, "launcher.ini")));
         }
 
         [Fact]
@@ -277,6 +322,7 @@
             // One added character makes the token differ from the pointer, so nothing is asked.
             File.AppendAllText(TokenPath, "x");
             Assert.False(Consume(true));
+            Assert.True(File.Exists(Path.Combine(package, "MimeTec.exe")));
 
             InstallAndHandOverMarks();
             // Without its exe and ini the folder no longer looks like the package; nothing is
@@ -286,5 +332,19 @@
             Assert.False(Consume(true));
             Assert.True(Directory.Exists(package));
         }
+
+        [Fact]
+        public void MissingMarksAreRefusedWithoutAQuestion()
+        {
+            // With no pointer next to the host at all, there is nothing to ask about.
+            Assert.False(Consume(true));
+
+            InstallAndHandOverMarks();
+            // A pointer whose token has vanished is not trusted; nothing is asked and the
+            // package is kept.
+            File.Delete(TokenPath);
+            Assert.False(Consume(true));
+            Assert.True(File.Exists(Path.Combine(package, "MimeTec.exe")));
+        }
     }
 }
